Filling a chat line does more engine work than its result needs. Laying out the timestamp and click area keeps fetching the same transforms and positions, and a line with a shared replay can have its share button switched off and straight back on. Make filling an entry cheaper, since it runs for every line. Final layout, button visibility and logged messages must stay the same; only the brief off-and-on of the button may go.

Every chat line goes through this layout code, so small costs add up when the window fills or a busy channel scrolls. The timestamp placement looks up TimestampLabel.transform five times and BodyLabel.transform twice. It reads the timestamp's world position once for x and again for z, then reads its local position both to shift it by 6 and to size the collider. The collider's size is also read back right after being written, only to halve it. Each of these is a property call into the engine, and none of the repeats returns anything the method does not already have.

The share button is the more interesting part. It is always set inactive first and set active again once a replay with a key is found. If the button is active when the entry is filled, that is a full deactivate and activate for no net change. Switching a game object that way runs the disable and enable callbacks of its components, and for a UI widget that probably makes its panel redo work as well. If the button is already hidden, the first call changes nothing, so the gain there is small.

I hold both transforms in locals, read each timestamp position once, and keep the adjusted local position for the collider maths. I considered folding the world placement and the 6 unit shift into a single write, but that means converting through the parent, with a case for no parent and possible rounding differences. Two writes keep the arithmetic as it is. For the button, I decide first and call SetActive once at the end, which is simpler than checking its current state before each call.

With the body at world y 100 and a world height of 34, the timestamp goes to world y 66. If that is local y -34, the shift gives -40, so the collider gets size.y 40 and center.y -20, both now and afterwards. For a replay whose key is "abc" on an active button, today's sequence is inactive then active; afterwards it is a single call with true. With no extra data, the single call passes false and the button ends hidden, as today.

The failure path needs care. A replay without a key attribute probably throws on the lookup, and the catch logs it. The flag is still false then, and because the SetActive call sits after the try block, the button still ends up hidden. The unknown data warning is untouched. A test should pin the final button state for a keyed replay, a replay lacking the key, unknown extra data and null, including refilling an entry that previously showed the button. It should also check the timestamp's local y against the collider's size and center. Existing tests already tap the share button after it becomes active, and that still works.

@@ -46,25 +46,29 @@
 		// Multiplying by a Matrix4x4 turns the Vector3 into a direction with w = 0, so translation
 		// is ignored. The result is the body's size in world units, which is then subtracted from
 		// the body's y to reach its bottom edge.
-		var posWorldSpace = BodyLabel.transform.localToWorldMatrix * posNGUISpace;
+		var bodyTransform = BodyLabel.transform;
+		var posWorldSpace = bodyTransform.localToWorldMatrix * posNGUISpace;
 
-		TimestampLabel.transform.position =	new UnityEngine.Vector3(
-			TimestampLabel.transform.position.x,
-			BodyLabel.transform.position.y - posWorldSpace.y,
-			TimestampLabel.transform.position.z);
+		var timestampTransform = TimestampLabel.transform;
+		var timestampPos = timestampTransform.position;
+		timestampPos.y = bodyTransform.position.y - posWorldSpace.y;
+		timestampTransform.position = timestampPos;
 
 		// Moves the timestamp 6 local units below the body's bottom edge.
-		TimestampLabel.transform.localPosition += new UnityEngine.Vector3(0, -6, 0);
+		var timestampLocalPos = timestampTransform.localPosition;
+		timestampLocalPos.y -= 6;
+		timestampTransform.localPosition = timestampLocalPos;
 
 		var v = ColliderObject.size;
 		// The collider height is the distance from the entry origin down to the timestamp.
 		// Centering it at minus half that height makes the box hang down from the origin; for
 		// example, a timestamp at local y -40 gives size.y 40 and center.y -20.
-		v.y = -TimestampLabel.transform.localPosition.y;
+		float height = -timestampLocalPos.y;
+		v.y = height;
 		ColliderObject.size = v;
 
 		v = ColliderObject.center;
-		v.y = ColliderObject.size.y / -2.0f;
+		v.y = height / -2.0f;
 		ColliderObject.center = v;
 
 		sourceUberId = uberId;
@@ -134,9 +138,10 @@
 	private void SetExtraData(PriteRen.XMLElement extra)
 	{
 		ExtraData = extra;
-		// The share button starts hidden and is shown only for a replay that has a key. Any other
-		// extra data only logs a warning.
-		ShareButton.SetActive(false);
+		// The share button is shown only for a replay that has a key. Any other extra data only
+		// logs a warning. The button is switched once at the end, so that an active button is not
+		// disabled and enabled again.
+		bool canShare = false;
 
 		if (extra != null)
 		{
@@ -145,11 +150,7 @@
 				var replay = extra.FindFirstChild("replay");
 				if (replay != null)
 				{
-					string key = replay.attributes["key"];
-					if (key != null)
-					{
-						ShareButton.SetActive(true);
-					}
+					canShare = replay.attributes["key"] != null;
 				}
 				else
 				{
@@ -161,5 +162,7 @@
 				Debug.LogException(ex);
 			}
 		}
+
+		ShareButton.SetActive(canShare);
 	}
 }
